If another program has the installation log open for reading at the moment an entry is written, the write fails at once and can break off the installation. A short-lived hold on the file should be ridden out; a lasting one must still surface as the same error.

WriteLineToLog opens the log afresh for every entry, with FileMode.Append and FileAccess.Write. Opening for write is refused with an IOException whenever some other process holds the file without sharing write access, which is what a plain read of the file usually does. So every entry is a new chance to collide with a viewer, a scanner or a backup tool, and one collision throws straight into the installer. It hurts most on failure paths: SilentInstallWorker logs the message and stack trace of a failed database connection through this logger, and an exception from the log itself would probably hide that one.

Keeping one handle open for the whole run would avoid the collisions, but it gives up having each line on disk when the call returns with no handle held in between. Swallowing the exception would leave silent gaps in the log. I prefer to repeat the open a few times with a short pause, and let the last exception through untouched.

I repeat only the open, not the write. If the write itself fails, say on a full disk, part of the entry may already be in the file, and a second go could duplicate it. The timestamp is still taken after the open succeeds, so a delayed entry carries the time it is really written. An UnauthorizedAccessException is not an IOException, so it still surfaces immediately. A vanished folder does raise an IOException subtype, and it now costs the full wait before it is reported, which I accept.

Take a reader that holds the log for 300 ms. At present the entry throws on the first open; with five tries 200 ms apart, the third try at about 400 ms succeeds. If the reader holds it for five seconds, the same IOException arrives after about 800 ms instead of at once. A test should pin both cases, and check that the entry appears exactly once after a wait.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using PADService;
 
 namespace Installer
@@ -120,11 +121,33 @@
 		/// </summary>
 		public void WriteLineToLog(string textLine)
 		{
-			using (FileStream fs = new FileStream(LogPath, FileMode.Append, FileAccess.Write))
+			using (FileStream fs = OpenForAppend())
 			using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
 			{
 				CultureInfo ci = new CultureInfo(culture);
 				sw.WriteLine(DateTime.Now.ToString(ci) + " " + textLine);
+			}
+		}
+
+		/// <summary>
+		/// Another process reading the log can block the open for a moment, so an IOException is
+		/// retried after 200 ms; the one from the last attempt reaches the caller unchanged.
+		/// </summary>
+		private FileStream OpenForAppend()
+		{
+			const int maxAttempts = 5;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(LogPath, FileMode.Append, FileAccess.Write);
+				}
+				catch (IOException)
+				{
+					if (attempt == maxAttempts)
+						throw;
+					Thread.Sleep(200);
+				}
 			}
 		}
 
